When the background load of the MCBAFDDEM parameter data fails, nothing is recorded at that moment, and a device creation that stalls on an unfinished load is equally silent. Both situations should leave a trace message, so that support can diagnose them, without changing results or exceptions.

The static constructor starts a task that calls `ProjectItem.InitializeParameterData` with the current language and "MCBAFDDEM". If that call throws, the exception is only stored in `m_ParameterTask`. It surfaces when some code reads the task's result, which can be much later and in an unrelated place, and nothing there says which language was being loaded. The factory has a related gap: its comment admits that an early call can block until the load finishes, yet such a stall leaves no sign of its cause.

I catch the exception inside the task body, write it with `Trace.TraceError` together with the language, and rethrow it with a bare `throw`. A continuation that runs only on failure would also work, but reading the task's `Exception` there marks it as observed, which would suppress the unobserved-exception event for the process. Rethrowing leaves the task faulted with the same exception, so whoever reads the result still gets the failure. I use `System.Diagnostics.Trace` because it is in the standard library, and I qualify it in full, just as `System.Tuple` is written here.

Suppose the load throws a `FileNotFoundException`. Today the task becomes faulted and no message appears. With the new code the task is faulted in the same way, but an error entry already holds the language and the full exception text. Now suppose the factory runs while the load is still in progress. Today it just blocks at `InitializeNewDevice(ParameterSet)`. With the new code it first writes one information message and then waits as before. When the load has already ended, the factory writes nothing.

The load can finish between the `IsParameterSetLoaded` check and the read of `ParameterSet`, so the message may occasionally announce a wait that hardly happens. That is harmless for a diagnostic, and a lock would not be worth it. Other code in the program also reads `ParameterSet` directly, and those reads get no wait message, although the error entry covers every failed load. A test with a trace listener should pin down that a failing load writes one error and still faults the task, and that a successful load writes no error.

@@ -28,8 +28,20 @@
             // data for the language active at type initialization.
             var currentLanguage = Languages.GetCurrentLanguage();
 
-            m_ParameterTask = Task<System.Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(()
-                => ProjectItem.InitializeParameterData(currentLanguage, "MCBAFDDEM"));
+            m_ParameterTask = Task<System.Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return ProjectItem.InitializeParameterData(currentLanguage, "MCBAFDDEM");
+                }
+                catch (System.Exception ex)
+                {
+                    // Traced here because the task only surfaces the exception once its result is read.
+                    System.Diagnostics.Trace.TraceError(
+                        "Loading the MCBAFDDEM parameter data for language {0} failed: {1}", currentLanguage, ex);
+                    throw;
+                }
+            });
 
             Device.DeviceFactory.Add(TypeId.MCBAFDDEM, () =>
             {
@@ -37,6 +49,12 @@
 
                 // ParameterSet waits for the background load, so an early factory call can block
                 // until the load finishes.
+                if (!IsParameterSetLoaded)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Creating an MCBAFDDEM device has to wait for its parameter data to finish loading.");
+                }
+
                 dev.InitializeNewDevice(ParameterSet);
 
                 return dev;
